A filter can only be applied to a raster page today. Code that holds just a DIB has to wrap it in a page to get it converted, and the conversion always ends by replacing that page's DIB and running the page finishing step. It should be possible to convert a bare DIB with any filter and get the converted DIB back, with no page involved and no finishing step run. Processing a page must keep working exactly as it does now. The comments should say which way of converting does what, so callers can choose correctly.

ProcessPage does two jobs in one body. It reads page.DIB into source, asks PrepareDib for a target and fills that target row by row. Then it attaches the target with page.A and calls FinishPage. Only the first line and the last two statements need a page. The conversion in between works from source and target, yet the only way to reach it is through an ImGearRasterPage.

The cause is where the method boundary sits, not the way rows are converted. PrepareDib already takes an ImGearDIB and returns one, and TransformRow is already independent of pages. So the base class has all the parts for a DIB-to-DIB conversion, but the step that joins them is welded to the page. I want to cut the method at that point: a public TransformDib takes the source and returns the filled target, and ProcessPage becomes a thin wrapper that calls it, attaches the result and finishes the page.

The other option would be a second method with its own copy of the row work, leaving ProcessPage alone. I reject that because the packed target needs special treatment, as the comment about not writing it in place says, and two copies of that rule would sooner or later differ. Asking callers to build a throwaway page is no better, since it runs FinishPage on a page nobody wants. Keeping the locals named source and target in the new method lets the existing conversion body serve both routes.

Take a page whose DIB is D1, with a filter whose PrepareDib returns D2. Under the present lines, ProcessPage reads D1, prepares D2, converts, calls page.A with D2 and then FinishPage with the page. Under the new lines, ProcessPage passes D1 to TransformDib, gets D2 back, and makes the same two calls in the same order. Now take D1 with no page at all. At present nothing accepts it. With the change, TransformDib(D1) returns D2, no page is touched and FinishPage is not called.

Failure behaves as before on the page route. If converting a row throws, the exception leaves TransformDib before ProcessPage reaches page.A, so the page still holds D1, just as it does today when the conversion fails ahead of the attach. A null page still fails on reading page.DIB, and a page without a DIB still hands null to PrepareDib. I add no new checks, because they would change which exception a caller gets.

Skipping FinishPage for a bare DIB is deliberate, since that method takes a page and there is none to give it. PaletteTransform overrides it, so a child probably does real work there, and a caller who takes the DIB route misses that work. The place to say so is in the comments: FinishPage has none today, so I describe when it runs, and TransformDib points to ProcessPage for anyone who needs the page finished. The class summary also has to change, because it says the conversion comes in one flavor.

PaletteTransform overrides TransformRow, PrepareDib and FinishPage, and none of those signatures changes, so it needs no work. ProcessPage stays public and virtual. I make TransformDib virtual too, because a child that overrides ProcessPage to set something up first may need the same hook on the DIB route. Whether ColorTransform or one of its children does that still has to be checked. So does whether every PrepareDib returns a separate object: one that returned its argument would have the source converted in place, which a caller of the new method may not expect.

Tests should use a small filter that records its calls. For a page, they should pin that page.DIB is the prepared target by the time FinishPage runs, and that FinishPage runs exactly once. For a bare DIB, they should pin that the returned object is the one from PrepareDib, that its rows match those from the page route, and that FinishPage never runs. Both a packed and an ordinary target are worth covering. A last case should make TransformRow throw and confirm that the page keeps its old DIB.

@@ -4,8 +4,8 @@
 
 namespace Imaging {
 	/// <summary>
-	/// Base color conversion class. This can only be instantiated by one of its child classes.  The conversion function comes
-	/// in one flavor: TransformRow, which converts a single raster at a time.
+	/// Base color conversion class. This can only be instantiated by one of its child classes.  TransformRow converts a
+	/// single raster at a time; TransformDib converts a whole DIB, and ProcessPage converts the DIB of a raster page.
 	/// </summary>
 	internal abstract class RasterFilter {
 
@@ -28,15 +28,26 @@
 		/// </param>
 		protected abstract ImGearDIB PrepareDib(ImGearDIB source);
 
+		/// <summary>
+		/// Completes a page after its DIB has been converted. ProcessPage calls this once the new DIB is attached;
+		/// TransformDib never calls it, because it has no page to pass.
+		/// </summary>
+		/// <param name="page">
+		/// The raster page that now holds the converted DIB
+		/// </param>
         protected abstract void FinishPage(ImGearRasterPage page);
 
-		/// <param name="page">
-		/// A raster page containing the input data.  The conversion function,
-		/// as directed, will modify the DIB attached to this raster page.
+		/// <summary>
+		/// Converts a whole DIB row by row and returns the result. No raster page is involved, so FinishPage is not
+		/// called; use ProcessPage when the page itself has to be completed as well.
+		/// </summary>
+		/// <param name="source">
+		/// The input DIB
 		/// </param>
-		public virtual void ProcessPage(ImGearRasterPage page) {
-	        // The whole page is converted row by row, and the result then replaces the page's DIB.
-	        ImGearDIB source = page.DIB;
+		/// <returns>
+		/// The DIB supplied by PrepareDib, filled with the converted rows
+		/// </returns>
+		public virtual ImGearDIB TransformDib(ImGearDIB source) {
 	        ImGearDIB target = this.PrepareDib(source);
 
 	        // A packed target cannot be written in place. Each row is therefore converted into a
@@ -63,8 +74,21 @@
 		        }
 	        }
 
-	        // The target must be attached before FinishPage, which receives the page that now
-	        // holds the new DIB.
+	        return target;
+        }
+
+		/// <summary>
+		/// Converts the DIB of a raster page, attaches the result to the page and completes the page.
+		/// </summary>
+		/// <param name="page">
+		/// A raster page containing the input data.  The DIB attached to this
+		/// raster page will be replaced by the converted one.
+		/// </param>
+		public virtual void ProcessPage(ImGearRasterPage page) {
+	        ImGearDIB target = this.TransformDib(page.DIB);
+
+	        // Up to here the page still holds its old DIB, so a failed conversion leaves it
+	        // as it was. The target must be attached before FinishPage, which receives the page.
 	        page.A(target);
 
 	        this.FinishPage(page);
